The WLAN view models only ever add subscriptions to the values behind their properties. When a property gets a different object, the old object keeps being reported under that property's name, and changes inside the new one go unreported unless the properties are scanned again. Forwarding should follow what each property currently holds: once a bulk update ends, or whenever properties are observed again, replaced objects fall silent and their successors are reported. Distinct objects must count as distinct even if they compare equal, and a late change from a released object should be ignored. Names forwarded today should stay the same, and ending a bulk update should still raise a single "." notification.

ObserveProperties reads every runtime property, and when the value raises PropertyChanged and is not yet a key in observedProperties, it records the name and subscribes. That is all it does. Nothing is ever taken out of the dictionary and no handler is ever removed, so the registration is a history of everything a property has held rather than a picture of what it holds now.

This shows as soon as a value is swapped. Say Encryption holds object X when the scan runs. A change to X's Value is forwarded as "Encryption.Value", which is right. Then Encryption is given object Y. Under the present lines a change to X still comes out as "Encryption.Value" although X is no longer part of the view model, and a change to Y comes out as nothing. Calling ObserveProperties again repairs only half of it: Y is added, but X goes on speaking under the same name, so a listener cannot tell the two apart. With the new lines the second scan drops X and picks up Y, and only Y's change yields "Encryption.Value".

I want each scan to build a complete fresh map and then reconcile it with the previous one: handlers come off the sources that are gone, go onto the ones that are new, and stay untouched on those present in both. The alternative is to patch the existing dictionary in place, but then I have to work out which entries are stale while new ones are being added, and a getter that throws halfway leaves the registration half updated. With a separate map, every getter has run before any subscription changes.

The scan also needs a moment to run after construction, because its comment ties it to constructors. The end of a bulk update is the natural one: Suspended exists for exactly the phase in which many values change at once, and turning it off already tells listeners to look at everything again. So the setter rescans when it goes from true to false. I do the rescan before the field is cleared, so anything a getter or subscription raises from an observed source during the scan is still silenced, and the "." follows once the new sources are attached.

That placement has a cost. If a getter throws during the rescan, the object stays suspended and no "." is raised. I accept this because the same getters already run from the base constructor, before derived constructor bodies have done their work, so they have to cope with a less complete state than this. The reflection pass per bulk update is extra work too, but it happens once per resume and not per change.

Another possibility is to follow each single property assignment by listening to this object's own notifications. That would catch a swap outside a bulk update immediately, but it relies on every setter announcing itself and makes the forwarding handler and the self-listener feed each other. I leave it out. A derived class that swaps a value outside a suspended phase can call ObserveProperties itself, which is now a meaningful thing to do.

Names need care, because one object may be exposed by two properties. Today the first registration wins and stays. A plain rebuild would take the first property in scan order every time, and that could rename a source that was registered earlier through another property whose rival was still empty then. So a source keeps its recorded name as long as the property of that name still returns it, and only otherwise falls back to the first property that exposes it. For instance, a source recorded under B and later also returned by A is forwarded under B both before and after; if B then lets go of it, it moves to A.

Identity matters as well. The dictionary uses the default comparison of its keys, so if a source type defines equality by value, a replacement equal to the old object would look already registered and never be subscribed. Subscriptions belong to instances, so I compare by reference, with a hash to match that does not move when the object's contents do. The visible consequence is that two different but equal sources are now both observed, where today the second is skipped.

Releasing sources opens one new case in the handler. If a source is released while it is in the middle of raising a change, its list of handlers for that raise is already fixed, and ours can still be called. The present lookup by index would throw for a missing key. The handler should look the sender up and stay quiet when it is not registered. This also covers a sender that was never registered, which throws today. A property whose getter creates a new notifying object on every read simply has its latest one observed after each scan.

A test with a small derived class should pin these points: after a swap inside a suspended phase the old object produces nothing and the new one produces the prefixed name exactly once; the resume raises one "." and nothing else; repeated scans without a swap do not double notifications; an equal but distinct replacement is picked up; and a source shared by two properties keeps its name. The derived WLAN view models call ObserveProperties from their own code and need no change, since its signature stays as it is.

@@ -2,12 +2,13 @@
  * Base for WLAN configuration view models. It finds every property value that raises
  * PropertyChanged, subscribes once to each, and re-raises their changes on this object as
  * "propertyName.innerName". Suspended silences that forwarding during bulk updates and, when
- * turned off, raises a single "." notification instead.
+ * turned off, picks up replaced property values and raises a single "." notification instead.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using VocomViewModel;
 using VocomViewModel.Wpf;
 
@@ -28,6 +29,12 @@
             {
                 if (this.suspended != value)
                 {
+                    if (!value)
+                    {
+                        // The bulk update may have replaced sources. Forwarding is still silent here.
+                        ObserveProperties();
+                    }
+
                     this.suspended = value;
                     if (!value)
                     {
@@ -46,7 +53,8 @@
         /// Maps each observed source object to the name of the property that exposed it, which is
         /// used to build forwarded names.
         /// </summary>
-        private readonly Dictionary<object, string> observedProperties = new Dictionary<object, string>();
+        private Dictionary<INotifyPropertyChanged, string> observedProperties =
+            new Dictionary<INotifyPropertyChanged, string>(new SourceComparer());
 
         protected WlanConfigurationBaseViewModel(bool isSupportingOnlyWpa2) : base(true, false)
         {
@@ -55,20 +63,45 @@
         }
 
         /// <summary>
-        /// Runs from the base constructor and again from derived constructors. The ContainsKey
-        /// check keeps an already registered source from being subscribed twice.
+        /// Brings the subscriptions in line with the current property values. Runs from the base
+        /// constructor, again from derived constructors, and whenever Suspended is turned off.
+        /// Sources no longer exposed are released, new ones are subscribed once, and the others
+        /// keep their subscription.
         /// </summary>
         protected void ObserveProperties()
         {
+            var previous = this.observedProperties;
+            var current = new Dictionary<INotifyPropertyChanged, string>(new SourceComparer());
+
             foreach (var info in GetType().GetRuntimeProperties())
             {
                 if (info.GetValue(this) is INotifyPropertyChanged source)
                 {
-                    if (!this.observedProperties.ContainsKey(source))
+                    // A source keeps its name while that property still exposes it; otherwise
+                    // the first property exposing it gives the name.
+                    bool keepsName = previous.TryGetValue(source, out string name) && name == info.Name;
+                    if (keepsName || !current.ContainsKey(source))
                     {
-                        this.observedProperties.Add(source, info.Name);
-                        source.PropertyChanged += ObservedPropertyChanged;
+                        current[source] = info.Name;
                     }
+                }
+            }
+
+            this.observedProperties = current;
+
+            foreach (var source in previous.Keys)
+            {
+                if (!current.ContainsKey(source))
+                {
+                    source.PropertyChanged -= ObservedPropertyChanged;
+                }
+            }
+
+            foreach (var source in current.Keys)
+            {
+                if (!previous.ContainsKey(source))
+                {
+                    source.PropertyChanged += ObservedPropertyChanged;
                 }
             }
         }
@@ -78,7 +111,27 @@
             if (Suspended) { return; }
 
             // A change to SSID's Value, for example, is re-raised as "SSID.Value".
-            NotifyPropertyChanged(this.observedProperties[sender] + "." + e.PropertyName);
+            // A source released while raising a change can still arrive here and is ignored.
+            if (sender is INotifyPropertyChanged source && this.observedProperties.TryGetValue(source, out string name))
+            {
+                NotifyPropertyChanged(name + "." + e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Subscriptions belong to instances, so sources are told apart by reference.
+        /// </summary>
+        private sealed class SourceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
